The reward panel can show only one reward at a time, and a second reward that arrives while the first is still open simply overwrites it. The player never sees the first one, and a coin reward followed by an item reward loses its coin amounts from view. Rewards that arrive while the panel is open should wait and come up one by one, in the order they were requested, each time the player closes the current one. A reward requested while the panel is closed should look as it does today, and existing calls should keep working unchanged.

The reward panel is a single set of widgets: one title, one description, one icon, one quality frame, one count label and two coin labels. The reward form of CallNoticeMsg activates RewardPanel and writes its arguments straight into those widgets. It never asks whether the panel is already showing something. CallYZReward goes through the same method and then adjusts the count and coin labels, so both kinds of reward share the weakness.

The cause is that the request and the display are the same step. Nothing remembers a reward except the labels themselves, so a second request destroys the first. CloseReward is equally simple: it hides the panel, because there is nothing else it could do. Two rewards from one action, such as a coin reward and an item, are a natural case in a game like this, and there the player is left wondering what the first one was.

Take a concrete pair. CallYZReward is called with coin 100, yzCoin 5 and count 0, and before the player clicks, the plain reward call arrives with count 3 and quality 2. Under the present code the first call shows "100" and "5" and hides the count label. The second then replaces the title, description and icon, sets the count to "3", and switches both coin labels off. One click closes the panel, and the 100 and the 5 are gone without having been read.

With the new behaviour the first call finds the panel closed and appears at once, with "100", "5" and no count. The second call finds the panel open, so its data waits. The first click brings up the item reward with count "3", the frame sprite from element 2 of the edge table, and the coin labels hidden. The second click finds nothing waiting and leaves the panel closed.

To get there I separate the two steps. A small private RewardInfo holds everything a panel needs, and a Queue of them holds the requests in order. MakeReward fills in the common part, AddReward puts it in the queue, and ShowNextReward is the only place that writes to the widgets. The two public methods keep their signatures and differ only in the fields they set before handing the reward over.

One alternative is to instantiate a copy of the panel per reward, so that several stack up. That copies a full set of widgets, needs every label looked up again on the clone, and raises depth questions between overlapping panels. Another is to merge rewards into one panel, but there is a single icon and a single title, so merging has no sensible layout. A queue uses the panel exactly as it is built, and the click that already closes it becomes the natural step to the next reward.

I deliberately leave the confirm dialog out of this. Its one-pair-at-a-time rule is stated in the header comment as a design choice, and it carries callbacks whose timing callers may depend on. Rewards carry no callback, so delaying one has no effect on program flow, only on what the player reads.

The open test matters. AddReward always enqueues first and only then checks RewardPanel.activeSelf, showing the next entry if the panel is closed. If I showed the new reward directly when the panel is closed, a reward left waiting because something else hid the panel would be overtaken by a newer one. Enqueueing first keeps call order in that case too. RewardPanel is a public field, so it still has to be checked whether any other code switches it on or off directly; if it is hidden from outside, the waiting rewards stay until the next request or close.

I use activeSelf and not the hierarchy state, because what counts is whether this panel has been opened and not yet closed. If a parent happens to be inactive for a moment, a reward opened under it is still unread, and a newer one must not replace it.

CloseReward still hides the panel first and then, if something waits, ShowNextReward activates it again. I prefer that to rewriting the labels of a panel that stays active, because any opening animation that starts on enable gets a chance to run again, which helps the player notice a new reward. Two identical rewards in a row can still look as if a click did nothing if no such animation exists. A quick double click can also pass over a waiting reward. I accept both, since a minimum display time would make every ordinary close feel sluggish.

The description key is translated when the reward is requested, as it is now, and the queue stores the finished text. The atlas lookup and the edge table index move to display time, because they only matter when the sprites are set. That has one consequence worth knowing: a quality outside the table used to fail inside the caller's own call, and for a waiting reward it now fails during the click that brings it up. Because the entry is dequeued before anything is drawn, a bad one cannot block the queue; the next click moves past it.

For a single reward the visible result must be the same as before. The icon is still hidden for an empty atlas, the frame still takes its atlas from element 0 and its sprite from the quality index, and the plain form always shows the count, even when it is 0. The coin form shows the count only when it is positive and always shows both coin labels. The only difference in the widgets is that a plain reward now writes "0" into coin labels that are hidden, which nobody sees. CallYZReward also takes a descrip argument that it does not use today; that stays so, since changing the text is a separate question.

What a caller can notice is limited to timing. After a reward call returns, the panel may still be showing an earlier reward, so code that reads the labels straight afterwards would no longer find its own values. I doubt anything does that. The calls I know of elsewhere in the program mostly go to the floating toasts and the training layer, and neither path touches the reward queue.

A test should pin down the order and the reset between kinds. Requesting the coin reward and then the item reward must show the coin one first, with the count label off and both coin labels on; one CloseReward must show the item with "3" visible and the coin labels off; a second must leave RewardPanel inactive. A third request made while the second is open should come last. A lone reward followed by one close should behave as now, and a request after the panel has emptied should appear immediately. The header comment and the button wiring also need a word on this, since a click on the panel no longer always ends with it closed.

@@ -4,8 +4,10 @@
  * up the panels' children by path and hides everything; Start then wires the confirm, cancel and
  * reward buttons through UIButtonMessage. Text passed as a key is translated by LanguageManager
  * before display. The confirm dialog holds one pending callback pair at a time, and CloseNotice
- * clears that pair before calling it.
+ * clears that pair before calling it. The reward panel shows one reward at a time: rewards asked
+ * for while it is open wait in a queue, and each close brings up the next one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using App.GameFlags;
 using App.Inventory;
@@ -41,6 +43,24 @@
 	UILabel RewardCount;
 	UILabel RewardCoin;
 	UILabel RewardYzCoin;
+
+	//一条奖励的展示内容
+	class RewardInfo
+	{
+		public string title;
+		public string descrip;		//已翻译的文字
+		public string atlas;
+		public string sprite;
+		public int quality;
+		public int count;
+		public bool showCount;
+		public bool showCoin;
+		public int coin;
+		public int yzCoin;
+	}
+
+	//等待展示的奖励, 先到先展示
+	Queue<RewardInfo> rewardQueue = new Queue<RewardInfo>();
 
 	ActivationHandler noticeCallback;
 	MessageFlagHandler inputCallback;
@@ -82,6 +102,7 @@
 		// Start runs after Awake, so the button objects found there are ready.
 		SetButton(ConfirmButton, "NoticeConfirm");
 		SetButton(CancelButton, "NoticeCancel");
+		// The whole reward panel is the button: each click closes one reward and shows the next.
 		SetButton(RewardPanel, "CloseReward");
 	}
 
@@ -248,36 +269,75 @@
 	////////////////////////// 奖励展示 //////////////////////////
 	public void CallNoticeMsg(string title, string key, string atlas, string sprite, int quality, int count)
 	{
+		RewardInfo info = MakeReward(title, key, atlas, sprite, quality, count);
+		info.showCount = true;
+		AddReward(info);
+	}
+
+	RewardInfo MakeReward(string title, string key, string atlas, string sprite, int quality, int count)
+	{
+		RewardInfo info = new RewardInfo();
+		info.title = title;
+		// The key is translated here, so a waiting reward already holds its final text.
+		info.descrip = get_key_info(key);
+		info.atlas = atlas;
+		info.sprite = sprite;
+		info.quality = quality;
+		info.count = count;
+		return info;
+	}
+
+	void AddReward(RewardInfo info)
+	{
+		// Every reward goes through the queue, so a new one never overtakes one that still waits.
+		rewardQueue.Enqueue(info);
+		if (!RewardPanel.activeSelf)
+		{
+			ShowNextReward();
+		}
+	}
+
+	void ShowNextReward()
+	{
+		// The entry leaves the queue before it is drawn, so a bad one cannot block the rest.
+		RewardInfo info = rewardQueue.Dequeue();
 		RewardPanel.SetActive(true);
-		RewardTitle.text = title;
-		RewardDescrip.text = get_key_info(key);
+		RewardTitle.text = info.title;
+		RewardDescrip.text = info.descrip;
 		// The icon is hidden when no atlas is given.
-		RewardIcon.gameObject.SetActive(atlas != string.Empty);
-		RewardIcon.atlas = lgAtlasMag.inst.GetThisAtlas(atlas);
-		RewardIcon.spriteName = sprite;
+		RewardIcon.gameObject.SetActive(info.atlas != string.Empty);
+		RewardIcon.atlas = lgAtlasMag.inst.GetThisAtlas(info.atlas);
+		RewardIcon.spriteName = info.sprite;
 		RewardQuality.atlas = lgAtlasMag.inst.GetThisAtlas(QualityConfig.InventoryQuality_Head_Edge[0]);
 		// Element 0 of the edge table names the atlas, and element [quality] is the frame sprite.
-		RewardQuality.spriteName = QualityConfig.InventoryQuality_Head_Edge[quality];
-		RewardCount.text = count.ToString();
-		RewardCount.gameObject.SetActive(true);
-		RewardCoin.gameObject.SetActive(false);
-		RewardYzCoin.gameObject.SetActive(false);
+		RewardQuality.spriteName = QualityConfig.InventoryQuality_Head_Edge[info.quality];
+		RewardCount.text = info.count.ToString();
+		RewardCount.gameObject.SetActive(info.showCount);
+		RewardCoin.text = info.coin.ToString();
+		RewardCoin.gameObject.SetActive(info.showCoin);
+		RewardYzCoin.text = info.yzCoin.ToString();
+		RewardYzCoin.gameObject.SetActive(info.showCoin);
 	}
 
 	public void CallYZReward(string title, string descrip, int coin, int yzCoin, string name, string atlas, string sprite, int quality, int count)
 	{
-		CallNoticeMsg(title, name, atlas, sprite, quality, count);
-		// The count label stays only when count is positive; both coin labels are always shown.
-		RewardCount.gameObject.SetActive(count > 0);
-		RewardCoin.gameObject.SetActive(true);
-		RewardCoin.text = coin.ToString();
-		RewardYzCoin.gameObject.SetActive(true);
-		RewardYzCoin.text = yzCoin.ToString();
+		RewardInfo info = MakeReward(title, name, atlas, sprite, quality, count);
+		// The count label shows only when count is positive; both coin labels are always shown.
+		info.showCount = count > 0;
+		info.showCoin = true;
+		info.coin = coin;
+		info.yzCoin = yzCoin;
+		AddReward(info);
 	}
 
 	void CloseReward()
 	{
+		// The panel is hidden even when more rewards wait, so each one opens it afresh.
 		RewardPanel.SetActive(false);
+		if (rewardQueue.Count > 0)
+		{
+			ShowNextReward();
+		}
 	}
 
 	////////////////////////// 特效 //////////////////////////
